The mech's jump distance is fixed the moment the crouch begins, so a direction pressed while it is still squashed on the ground is ignored. Let the player aim during the crouch: pressing forward should give the long jump and pressing back a jump straight up. The last direction pressed counts, and a direction already held when the crouch starts should still count after release.

StartJump currently does two jobs at once. It puts the mech into its squashed crouch by setting time to -20, and in the same call it starts walkEase with a target built from keyX as it is on that frame. DoJump then returns without doing anything while time is below 1, so for about twenty frames the player sees the mech winding up but has no influence over the jump. The distance is settled before the crouch is even visible, which makes a deliberate wind-up feel unresponsive.

The cure is to separate the crouch from the take-off. StartJump should only remember the direction held at that point, and the waiting branch of DoJump should overwrite it whenever keyX is non-zero. The easings then start when time reaches 1, next to the existing unsquash and camera bounce. I could simply read keyX at take-off, but then a player who holds forward as the crouch starts and lets go would get a shorter jump than today. Remembering the last non-zero direction keeps that input working, and matches how a jump request is itself kept in startJump.

Take a mech at x 100 facing 1, with no direction held when the jump starts. The present target is 140, and pressing forward five frames into the crouch leaves it at 140. With the remembered direction, that press gives 180. Pressing back instead gives 100 + 40 - 40, so the target is 100 and the mech goes straight up. With forward held from the start and then released, the target is 180 both before and after. Touching nothing still gives 140.

The straight-up case needs some care, because the landing hangs solely on walkEase.IsDone(). An easing whose start and end coincide might report itself done early, depending on how Easing decides that, which still has to be checked. If it did, the mech would land in mid-air. I therefore also require time to be at least 80. That is the length given to walkEase, and it is also when the 40-frame fall begun at time 40 has had its full run. I expect ordinary jumps to land on the same frame as before, since the easing's first step is still taken at time 1. The rise of 64 px and the return to toY keep their values; toY is now recorded at take-off, and y should not have moved during the crouch.

A test should drive the crouch with no direction, forward, back, forward then back, and forward released early, in both facings, and check the landing x each time. It should also confirm that the straight-up jump lands at its starting height and not before time 80, and that a direction first pressed after take-off changes nothing. I keep the remembered direction as an int, since keyX is probably one: it is fed from the frame's key input and multiplied straight into the target.

@@ -16,6 +16,8 @@
 	private float toX;
 	private float toY;
 	private bool startJump;
+	// Direction chosen for the current jump: -1, 0 or 1.
+	private int jumpX;
 
 	public PlayerMech (Main inMain, Player inPlayer)
 	{
@@ -112,31 +114,43 @@
 	
 	private void StartJump ()
 	{
-		// A jump goes 40 px forward plus 40 px per held direction over 80 frames; it rises 64 px
-		// over 40 frames and then falls back to toY.
-		walkEase.Start(x, (int)x + 40 * sprite.direction + keyX * 40, 80, true);
-		jumpEase.Start(y, (int)y - 64, 40, false, false, true);
 		playStatus = "jump";
 		// Starting at -20 makes DoJump wait about 20 frames in a squashed crouch before moving.
 		time = -20;
+		jumpX = keyX;
+		sprite.SetScaleY(.8f);
+	}
+
+	private void StartLeap ()
+	{
+		sprite.SetScaleY(1f);
+		game.BounceCam(0f, 10f);
+		// A jump goes 40 px forward plus 40 px in the chosen direction over 80 frames, so choosing
+		// backward gives a jump straight up. It rises 64 px over 40 frames and then falls back to
+		// toY.
+		walkEase.Start(x, (int)x + 40 * sprite.direction + jumpX * 40, 80, true);
+		jumpEase.Start(y, (int)y - 64, 40, false, false, true);
 		toY = y;
-		sprite.SetScaleY(.8f);
 	}
 
 	private void DoJump ()
 	{
 		if (time < 1) {
+			// The last direction pressed during the crouch decides the distance.
+			if (keyX != 0) {
+				jumpX = keyX;
+			}
 			return;
 		} else if (time == 1) {
-			sprite.SetScaleY(1f);
-			game.BounceCam(0f, 10f);
+			StartLeap();
 		}
 		x = walkEase.FrameEvent();
 		y = jumpEase.FrameEvent();
 		if (time == 40) {
 			jumpEase.Start(y, (int)toY, 40, false, true, false);
 		}
-		if (walkEase.IsDone()) {
+		// A jump straight up covers no distance, so the frame count has to agree as well.
+		if (walkEase.IsDone() && time >= 80) {
 			StartLand();
 		}
 	}
